When one bar dataset is split into several, each output only has room for an even share of the scans plus a fixed 10%. Scans that do not fall evenly over the outputs can overrun that room and be rejected, and the caller can do nothing about it. Let callers choose how much room each output gets, while splits that ask for nothing special keep today's limits.

The room for each output is decided when its write parameters are filled in: the reader's scan count is divided by the number of output names, multiplied by a literal 1.1 and rounded up into NumSpectraMax. The comment beside it says that AddSpectrum rejects anything beyond that number for that writer. So the literal is a hard ceiling on how uneven a split may be, and nothing a caller passes in can move it.

With 1000 scans over 3 outputs, the present line gives ceil(366.67) = 367. If one output is due 400 of those scans, the last 33 have no room. With a caller-chosen factor of 1.25 the same line gives ceil(416.67) = 417, and the 400 fit. Left alone, the factor is 1.1 and the result is 367 as before. How uneven a real split gets depends on how scans are assigned to outputs, which is probably driven by retention time, so gaps in the data are the likely way to reach the limit.

I could simply give every output room for all scans, but NumSpectraMax probably governs how much space a writer sets aside, and that would change every existing split. Raising the literal has the same drawback and only moves the ceiling. A property on the splitter, OutputCapacityFactor, leaves the constructor and Split signatures alone. The existing test that builds a splitter from a plain reader and two writers and then calls Split therefore compiles and behaves as it does now. I store the whole factor and not the extra percentage, so the default multiplication is the very same one with 1.1. The helper that opens the files has to stop being static to read the property; its parameters stay as they are.

A factor below 1.0 would not even hold an even share, so the setter asserts at least 1.0, in the same way the constructor checks its arguments. NaN fails that comparison on its own, and infinity is refused explicitly. A factor equal to the number of outputs is enough for one output to take every scan, so larger values bring nothing, but a very large one could push the product past the int range. I cap the product at int.MaxValue before the cast so that it cannot turn into a meaningless number. The assertion needs a code of its own; I take 16071413, and whether that is free elsewhere in the program still has to be checked.

Tests should pin down that an untouched splitter reports 1.1, that 1.0 is accepted, and that 0.9, NaN and positive infinity are refused with the earlier value kept. The most useful case is a dataset whose scans fall unevenly enough to overrun the default room: it should fail with 1.1 and succeed once the factor is raised to the number of outputs.

@@ -20,6 +20,25 @@
     private readonly BarWriter[] m_writers;
     private readonly BarSpectrum m_spectrumBuffer;
 
+    private double m_outputCapacityFactor = 1.1;
+
+    /// <summary>
+    /// Room reserved in each output, as a multiple of an even share of the scans. The default of
+    /// 1.1 allows 10% more than an even share. Raise it when the scans may fall unevenly over the
+    /// outputs; a factor equal to the number of outputs lets a single output take every scan.
+    /// Applies to the splits started after it is set.
+    /// </summary>
+    public double OutputCapacityFactor
+    {
+      get { return this.m_outputCapacityFactor; }
+      set
+      {
+        // Less than 1.0 could not hold even an equal share. NaN fails the comparison as well.
+        AssertException.Assert(value >= 1.0 && !double.IsInfinity(value), 16071413);
+        this.m_outputCapacityFactor = value;
+      }
+    }
+
     public BarSplitter(BarReader i_reader, IEnumerable<BarWriter> i_writers, BarSpectrum i_spectrumBuffer)
     {
       // The reader and all writers must be closed when passed in. i_writers is enumerated twice,
@@ -68,7 +87,7 @@
       }
     }
 
-    private static bool P_OpenReaderWriters(BarReader i_reader, string i_filenameWithoutType, BarWriter[] i_writers, string[] i_outputFilenamesWithoutType, ref string o_errSt)
+    private bool P_OpenReaderWriters(BarReader i_reader, string i_filenameWithoutType, BarWriter[] i_writers, string[] i_outputFilenamesWithoutType, ref string o_errSt)
     {
       if (!i_reader.OpenData(i_filenameWithoutType, ref o_errSt))
       {
@@ -88,10 +107,12 @@
           writeParam.IsJnrCalc = i_reader.IsJnrCalc;
           writeParam.IsSprCalc = i_reader.IsSprCalc;
 
-          // Each output gets room for an even share plus 10%. For example, 1000 scans over 3
-          // outputs gives ceil(1000 / 3 * 1.1) = ceil(366.67) = 367. AddSpectrum rejects any
-          // spectrum beyond this for that writer.
-          writeParam.NumSpectraMax = (int)Math.Ceiling(i_reader.NumSpectra / (double)i_outputFilenamesWithoutType.Length * 1.1);     // スペクトル数の上限値を指定
+          // Each output gets room for an even share times OutputCapacityFactor. For example, 1000
+          // scans over 3 outputs with the default factor gives ceil(1000 / 3 * 1.1) =
+          // ceil(366.67) = 367. AddSpectrum rejects any spectrum beyond this for that writer.
+          var capacity = Math.Ceiling(i_reader.NumSpectra / (double)i_outputFilenamesWithoutType.Length * this.m_outputCapacityFactor);
+          // A very large factor must not overflow the cast.
+          writeParam.NumSpectraMax = (int)Math.Min(capacity, int.MaxValue);     // スペクトル数の上限値を指定
 
           writeParam.TofAxisInfo.CopyFrom(i_reader.TofAxisInfo);
         }
